In the plugin setting sheet, string lists and choice lists let the user move an entry up or down, but model lists do not. Someone who wants a different model first has to pick every affected model again or remove entries and add them back. Order is part of the stored value, so model lists should be as easy to arrange as the others. Each model entry should get the same up and down buttons, with the same accessible names and the same disabled state at the ends. Existing rows for string and choice lists should stay as they are.

The sheet draws its entries in two ways. String and choice lists go through rows made of a text block and three buttons: up, down and remove. Model lists go through a loop that adds one `ModelSettingPicker` per entry straight to the stack. The picker receives a callback for a new value, `LoadModelsAsync`, and a callback that removes the entry. Nothing in that loop passes or draws a way to change the position, so the gap lies in how the model entries are built, not in how the list is held.

The part that does the moving is already general. `MoveAsync` takes an index and an offset, works on `items`, refuses a destination outside the list, swaps two neighbours through `Change` and calls `RenderBody`. Nothing in it asks what kind of list is open, and model entries live in the same `items` list. It only needs buttons that call it from the model branch.

Take a model list holding alpha, beta and gamma, where the user wants gamma first. Today each entry offers only a new value or removal, so the user picks gamma in the first picker, alpha in the second and beta in the third. With the buttons, pressing up on the third entry calls `MoveAsync(2, -1)` and gives alpha, gamma, beta. Pressing up on the second entry then calls `MoveAsync(1, -1)` and gives gamma, alpha, beta. That takes two presses and no re-selection.

I could copy the button code into the model loop, but then the arrows, the enabled conditions and the accessible names would stand twice and could drift apart. I prefer one helper, `ItemRow`, that takes the content of an entry and its position and returns the docked row. The text rows hand it their text block, and the model loop hands it the picker. Another route is to give the picker its own move callbacks, but that spreads knowledge of list positions into a control that is probably used for single model settings as well, so I leave it alone.

Removal is the one real difference between the two kinds. The picker already receives a remove callback, so a second remove button beside it would be redundant. The text rows have no other way to remove an entry and must keep theirs. I therefore make the remove button an optional argument of `ItemRow`: the text rows pass one, the model loop passes none. When it is present it comes after the two arrows, which is the order those rows have now, and it keeps the name "Remove item".

The ends of the list need no new rule. The up button is enabled for `position > 0` and the down button for `position < items.Count - 1`, the same tests the text rows use today. With a single model, position 0 fails both, so both arrows are disabled. With two models the first has only down enabled and the second only up. Since `MoveAsync` rebuilds the body after a swap, these states and the numbers in the picker labels are worked out afresh each time. The position also has to be the per-iteration copy and not the loop variable, because the button closures run long after the loop has ended; the loop already makes that copy for the picker callbacks.

A blank model slot deserves a thought. A slot that has just been added is an empty string in `items`, and it can now be moved like any other entry. That is useful, because a user can place the slot before choosing the model. The swap goes through `Change`, so it marks the editor dirty even though a blank entry is dropped on save. The worst outcome is one extra question before closing. Removing an entry from the model loop also goes through `Change` whether it is blank or not, so a special case for moves alone would make the rules less even, and I only note the behaviour in a comment.

Layout is the part I am least sure of. The buttons are docked to the right and added first, and the picker is added last, so it should fill the remaining width, just as the text does in the other rows. A picker is probably taller than a line of text, so how the arrows sit beside it still has to be checked on screen.

Nothing changes for callers. `SettingRow` opens the editor through `OpenAsync` with the shell, definition, store and project, and that call keeps its shape and meaning. The stored value is still a list of strings, only in the order the user chose.

A test should open a model list with three entries, press up on the last one and check that the order after saving is first, third, second. It should also check that up is disabled on the first entry and down on the last, and that a model row gains no second remove button. For a string list, it should pin that each row still has up, down and remove in that order with their current accessible names, since those rows now come from the shared helper.

@@ -3,7 +3,9 @@
  * either the user or a project scope. OpenAsync reads the stored values, copies the list into the
  * `items` working copy and, for model lists, loads the model catalog before building the sheet.
  * Each edit goes through Change, which marks the editor dirty, and is followed by RenderBody,
- * which rebuilds the whole list from `items`. Save writes the list back into the shared values
+ * which rebuilds the whole list from `items`. Every kind of list shows its entries through
+ * ItemRow, which supplies the buttons that move an entry up or down. Save writes the list back
+ * into the shared values
  * object and persists it, Clear removes the key and persists, and closing with unsaved edits first
  * asks for confirmation.
  */
@@ -145,7 +147,7 @@
                 // closure captures its own copy of the position. Without it, every picker would
                 // act on the final index.
                 var position = index;
-                list.Children.Add(new ModelSettingPicker($"{label} {index + 1}", items[index],
+                var picker = new ModelSettingPicker($"{label} {index + 1}", items[index],
                     modelChoices, modelConnections,
                     value =>
                     {
@@ -155,7 +157,9 @@
                     {
                         Change(() => items.RemoveAt(position));
                         RenderBody();
-                    }));
+                    });
+                // The picker handles removal itself, so the row adds only the move buttons.
+                list.Children.Add(ItemRow(picker, position));
             }
 
             list.Children.Add(Forms.Button("Add model", "secondary", () =>
@@ -183,23 +187,14 @@
         {
             var position = index;
             var text = Forms.Text(ChoiceLabel(this.items[index]));
-            var move = Forms.Row(
-                Forms.Button("↑", "secondary", () => MoveAsync(position, -1), ButtonSize.Inline, position > 0),
-                Forms.Button("↓", "secondary", () => MoveAsync(position, 1), ButtonSize.Inline, position < this.items.Count - 1),
-                Forms.Button("Remove", "destructive", () =>
-                {
-                    Change(() => this.items.RemoveAt(position));
-                    RenderBody();
-                    return Task.CompletedTask;
-                }, ButtonSize.Inline));
-            AutomationProperties.SetName(move.Children[0], "Move item up");
-            AutomationProperties.SetName(move.Children[1], "Move item down");
-            AutomationProperties.SetName(move.Children[2], "Remove item");
-            DockPanel row = new();
-            DockPanel.SetDock(move, Dock.Right);
-            row.Children.Add(move);
-            row.Children.Add(text);
-            items.Children.Add(row);
+            var remove = Forms.Button("Remove", "destructive", () =>
+            {
+                Change(() => this.items.RemoveAt(position));
+                RenderBody();
+                return Task.CompletedTask;
+            }, ButtonSize.Inline);
+            AutomationProperties.SetName(remove, "Remove item");
+            items.Children.Add(ItemRow(text, position, remove));
         }
 
         var add = Forms.Button("Add item", "secondary", () =>
@@ -232,6 +227,25 @@
         return items;
     }
 
+    /// <summary>
+    /// Docks the move buttons to the right of one entry's content, followed by `remove` when the
+    /// content has no removal of its own.
+    /// </summary>
+    private DockPanel ItemRow(Control content, int position, Button? remove = null)
+    {
+        var up = Forms.Button("↑", "secondary", () => MoveAsync(position, -1), ButtonSize.Inline, position > 0);
+        var down = Forms.Button("↓", "secondary", () => MoveAsync(position, 1), ButtonSize.Inline, position < items.Count - 1);
+        AutomationProperties.SetName(up, "Move item up");
+        AutomationProperties.SetName(down, "Move item down");
+        var buttons = remove is null ? Forms.Row(up, down) : Forms.Row(up, down, remove);
+        DockPanel row = new();
+        DockPanel.SetDock(buttons, Dock.Right);
+        // The content goes last so that it fills the width the buttons leave.
+        row.Children.Add(buttons);
+        row.Children.Add(content);
+        return row;
+    }
+
     private async Task LoadModelsAsync()
     {
         var catalog = shell.Services.GetService<IModelCatalog>();
@@ -299,7 +313,8 @@
         // An out-of-range destination leaves the list unchanged and does not mark it dirty.
         if (destination < 0 || destination >= items.Count) return Task.CompletedTask;
         // Swaps two neighbours. For example, index 2 with offset -1 gives destination 1, and items
-        // 1 and 2 trade places.
+        // 1 and 2 trade places. A blank model slot moves like any other entry, and the move counts
+        // as an edit even though Save drops the slot if it is still blank.
         Change(() => (items[index], items[destination]) = (items[destination], items[index]));
         RenderBody();
         return Task.CompletedTask;
